When a battle card's selected rate chains into others, select returns several results, but a single result says nothing about where it stands in that chain. Code that is handed only one result, such as the cockpit that keeps the enemy's, cannot tell an opening effect from a follow-up, or know whether more are coming. Each result should report its position in the chain, the chain's total length, whether it is a follow-up, and whether it is the last. Results built without chain information should count as a chain of one. What gets selected, and in which order, must stay the same.

A SelectResult today holds a cut-in name, a list of effects and a flag for the hit check. The select method builds one of these for every rate that appendChainGroup returns, starting from the rate that was fixed. So the order of the returned list is the order of the chain, but that order lives only in the list. Once a result is taken out of it, nothing on the object records whether it opened the chain or followed something else.

That matters because results do travel alone. BattleScene walks the list and hands one result at a time to addEffectTasks, and BattleCockpit keeps a single enemySelectResult with no list beside it. Whoever reads that property and wants to present a follow-up differently, or hold something back until the chain is over, has only the cut-in name, the effects and the hit check flag to go on, and none of them answers the question.

The caller could count for itself while looping, and pass the number along next to the result. I don't like that, because every place that stores a result would then have to store a second value and keep the two in step. The card is the one that follows the chain, so it already knows the answer at the moment it creates the result. Putting the position on the result keeps the two facts together for as long as the object lives.

I store two integers, an index counted from 0 and the total count, and derive the rest. isChained is true when the index is above 0, and isLastChain is true when the index equals the count minus one. Storing two booleans instead would answer the immediate questions but could not support something like "2 of 3".

The name isChained needs a precise meaning, since one could also read it as "belongs to a chain longer than one". I take it to mean that this result was reached through a chain link, so the opening result is not chained even if others follow it. The property comment says so. Anyone who wants the other meaning can compare chainCount with 1, which is just as short.

For the constructor I add the two values as optional parameters at the end, with defaults of 0 and 1. An existing call with three arguments still compiles and describes a chain of one, which is the truthful reading for a result that nobody linked to anything. FormationCard.SelectResult is also used by BattleScene, and whether it is the same type still has to be checked, but the defaults keep either case working.

The constructor already asserts its other inputs, so the new ones get the same treatment: the index must not be negative and must be below the count. Together these also exclude a count of 0 or less, so no third check is needed. With the defaults both hold, which means no call that passes today can start failing because of them.

In select, the foreach over rs becomes an indexed loop, because the position is now needed inside the body. rs.Count is fixed before the loop begins and the loop adds only to selects and cmEffects, so every result of one call carries the same total. Each pass adds exactly one result, so the total also equals the size of the list that is returned, and the index equals the place of the result in it. Order and content are untouched, as br is still each rate in turn.

Take a fixed rate that chains to one other rate. At present select returns two results whose only differences are their names, effects and hit check flags, and if both rates happen to share those, the results cannot be told apart by value. Afterwards the first has chainIndex 0, chainCount 2, isChained false and isLastChain false, while the second has chainIndex 1, chainCount 2, isChained true and isLastChain true.

Now take a rate with no chain. Both before and after there is a single result. It now reports index 0 and count 1, so isChained is false and isLastChain is true. That last value is deliberate: code waiting for the end of a chain should be able to rely on every non-empty selection having exactly one last result, without a special case for lone rates. When no rate meets its requirements the method still returns an empty list early, and there is nothing to annotate.

The position describes one select call and nothing wider. It does not follow the queued tasks, and it does not know whether an earlier effect actually landed or whether the battle ended halfway through. I keep the setters out, so a result cannot be renumbered after it is created. The comments at the top of the class and inside select also have to mention the position, since they spell out what a result contains and how many come back.

A test should pin down the two selections above, a chain of three where the middle result is chained but not last, and the three-argument constructor giving 0 and 1. It should also confirm that an index equal to the count trips the assertion, as that is the off-by-one a future caller is most likely to make. Checking that names and effects still arrive in chain order would guard the change of loop form.

@@ -1,10 +1,10 @@
 /*
  * A battle or formation card that turns its master rates into effects to play and queues them as
  * tasks. select checks the requirements, picks one rate, follows its chain group links and returns
- * one SelectResult per rate, each with a cut-in name and its non-null effects. addEffectTasks
- * queues a hit task followed by every effect of one result, and addSubSkillTasks may add the sub
- * skill chosen when server data was loaded. Attributes are rebuilt each time random params update,
- * and isEffective uses them for the seal check.
+ * one SelectResult per rate, each with a cut-in name, its non-null effects and its position in the
+ * chain. addEffectTasks queues a hit task followed by every effect of one result, and
+ * addSubSkillTasks may add the sub skill chosen when server data was loaded. Attributes are rebuilt
+ * each time random params update, and isEffective uses them for the seal check.
  */
 using System.Collections.Generic;
 
@@ -13,11 +13,16 @@
 		private string _cutName;
 		private List<MasterCard.Effect> _effects;
 		private bool _isNeedHitCheck;
-
-		/// <summary>
-		/// Asserts a non-empty cut name and at least one effect.
-		/// </summary>
-		public SelectResult(string cutName, List<MasterCard.Effect> effects, bool isHitCheck) {
+		private int _chainIndex;
+		private int _chainCount;
+
+		/// <summary>
+		/// Asserts a non-empty cut name, at least one effect and a chain index inside the chain.
+		/// Without chain arguments the result is a chain of one.
+		/// </summary>
+		public SelectResult(string cutName, List<MasterCard.Effect> effects, bool isHitCheck, int chainIndex=0, int chainCount=1) {
+			Sys.assert(chainIndex >= 0, "chainIndex is negative.");
+			Sys.assert(chainIndex < chainCount, "chainIndex is out of chain.");
 			Sys.assert(cutName != null, "cutName is null.");
 			Sys.assert(cutName.Length != 0, "cutName is empty.");
 			Sys.assert(effects != null, "effects is null.");
@@ -26,6 +31,8 @@
 			_cutName	= cutName;
 			_effects	= effects;
 			_isNeedHitCheck = isHitCheck;
+			_chainIndex	= chainIndex;
+			_chainCount	= chainCount;
 		}
 
 		// カットイン名
@@ -40,6 +47,38 @@
 
 		public bool isNeedHitCheck {
 			get{ return _isNeedHitCheck; }
+		}
+
+		/// <summary>
+		/// Position among the results of one select call, counted from 0. The rate that was picked
+		/// first has 0, and each rate reached through a chain link has one more than the rate
+		/// before it.
+		/// </summary>
+		public int chainIndex {
+			get{ return _chainIndex; }
+		}
+
+		/// <summary>
+		/// Number of results in the whole chain, this one included. It is 1 when the picked rate
+		/// chains to nothing.
+		/// </summary>
+		public int chainCount {
+			get{ return _chainCount; }
+		}
+
+		/// <summary>
+		/// True when this result was reached through a chain link. The first result of a chain is
+		/// not chained, even if others follow it.
+		/// </summary>
+		public bool isChained {
+			get{ return _chainIndex > 0; }
+		}
+
+		/// <summary>
+		/// True when no further result follows in the chain, which includes a chain of one.
+		/// </summary>
+		public bool isLastChain {
+			get{ return _chainIndex == _chainCount - 1; }
 		}
 	}
 
@@ -117,7 +156,8 @@
 		List<SelectResult> selects = new List<SelectResult>();
 		
 		// If no rate meets its requirements, the result is empty. Otherwise one rate is fixed and
-		// followed by its chain, so a rate chained to one other rate gives two SelectResults.
+		// followed by its chain, so a rate chained to one other rate gives two SelectResults, with
+		// chainIndex 0 and 1 and a chainCount of 2 on both.
 		List<MasterCard.Rate> rates = getRatesWithCheckRequirement(scene);
 		if (rates.Count == 0) return selects;
 
@@ -127,7 +167,8 @@
 		// 連続判定するものを追加する
 		List<MasterBattleCard.BattleRate> rs = appendChainGroup(nf);
 		
-		foreach (MasterBattleCard.BattleRate br in rs) {
+		for (int i = 0; i < rs.Count; ++i) {
+			MasterBattleCard.BattleRate br = rs[i];
 			MasterCard.Effect[] effects = createEffectsByRate(br);
 			List<MasterCard.Effect> cmEffects = new List<MasterCard.Effect>();
 			// Null effects are dropped; because SelectResult asserts a non-empty list, a rate must
@@ -138,7 +179,8 @@
 			}
 			string cutName = getRef(br.cutName);
 			
-			selects.Add(new SelectResult(cutName, cmEffects, br.isNeedHitCheck));
+			// 連続判定内の位置と総数も渡す
+			selects.Add(new SelectResult(cutName, cmEffects, br.isNeedHitCheck, i, rs.Count));
 		}
 		
 		return selects;
